A destroyed tank drops its pickup cubes again on every frame it stays in the Death state, because nothing remembers that the drop already happened. Each death should produce exactly one set of pickups. A pooled tank that comes back alive should still drop them when it dies again.

In ActionsController the Death case calls CubeManager.SpawnBlocks with transform.position + Vector3.up*1 and the body material. It has no guard. ActionsController runs from Update, so every frame the state machine reports Death, another batch of blocks spawns one unit above the tank. Suppose the tank lingers in Death for ten frames, for example while a death animation plays or before the pool reclaims it. Today that gives ten batches at the same spot. After the fix it gives one. Nothing in the switch ever moves the tank out of Death, so this repeats for as long as the object stays active.

The fix is a per-tank flag that records whether the pickups have been dropped for the current death. The Death case spawns only when the flag is clear, and then sets it. I considered changing myAIState inside the Death case to force the tank out of Death, the way Create jumps straight to Idle. That would change the state-machine behaviour that TankStateController probably relies on, and other code may expect Death to hold. A local flag keeps the fix inside this component.

The flag must also clear again. The comment about Destroy() and pooling suggests tanks are probably reused, so a tank that dies a second time must drop pickups again. I clear the flag at the top of ActionsController whenever the state is anything other than Death. That covers Create, Idle and every live state, however the tank is brought back. It does not rely on the pool always passing through Create. If the state goes Death, Idle, Death, the result is two spawns, one per death, which is what we want. The flag starts false, so the very first death works without any setup in Start.

The comment above the Death case describes when pickups spawn, so it has to mention the once-per-death rule. A test in the style of the existing enemy tests could set the state to Death and call ActionsController several times, then check that SpawnBlocks ran once. It could then set the state to Idle, call once, set it back to Death, and check for a second spawn.

@@ -23,6 +23,9 @@
 	public CubePickupManager CubeManager;
 
     MeshRenderer enemyColour;
+
+    // Set once the death pickups have been spawned, so the Death state only drops them once.
+    bool pickupsSpawned;
 
 	// Use this for initialization
 	void Start () {
@@ -61,6 +64,13 @@
             player = GameObject.FindGameObjectWithTag("Player");
         }
 
+        // Any state other than Death means this tank is alive (or has been reused from the pool),
+        // so it may drop its pickups again the next time it dies.
+        if (_tankStateController.myAIState != TankStateController.AIStates.Death)
+        {
+            pickupsSpawned = false;
+        }
+
         switch (_tankStateController.myAIState)
         {
             // Create lasts one dispatch, then moves straight to Idle.
@@ -96,11 +106,14 @@
                 break;
 
             // The pickups spawn one unit above the tank's position, using the body renderer's
-            // material.
+            // material, once per death rather than on every frame spent in Death.
             case TankStateController.AIStates.Death:
                 //Create Cubes for pickups
-                CubeManager.SpawnBlocks(transform.position + Vector3.up*1, enemyColour.material);
-
+                if (!pickupsSpawned)
+                {
+                    CubeManager.SpawnBlocks(transform.position + Vector3.up*1, enemyColour.material);
+                    pickupsSpawned = true;
+                }
                 break;
         }
     }
